Printing a reservation through several configured print files stops too easily. One blank file name, or cancelling the options for one file, silently drops every file after it. A serial range that matches no reservation still goes to mail or Excel with nothing in it.

Wanted: blank names are passed over, and cancelling one file while others remain asks whether to go on with the rest. For mail and Excel output, a range with no reservations is reported and the options come back with the entered range and copies, so the user can correct them. eWayBill keeps accepting any range, and cancelling the only or last file just ends printing.

CallPrint goes through whatever GetPrintFileName returns and treats each name as a separate job: read the default copies and printer, show frmPrintOption, build the table, pass it on. The jobs are independent of each other, yet two conditions inside the loop end the whole method. One is the test for an empty item, the other is the test for a blank or "Cancel" Tag. Both use return, so a problem with one file decides the fate of all the files behind it.

Take three names in the order "Bill", "" and "Voucher". Under the present lines "Bill" is handled, the second pass meets the empty string and returns, and "Voucher" never gets an options dialog. Nothing tells the user that a third form was configured. With blanks left out before the loop starts, the list holds "Bill" and "Voucher", and both are offered in that order.

The blank name needs no question to the user, because there is nothing to print for it and nothing to choose. I collect the usable names in a List<string> first and loop over that by index. Turning the return into a continue inside the existing foreach would fix the blank case on its own, but the cancel case needs to know how many files are still to come, and a count that included blanks would promise forms that never appear.

Cancelling is less clear-cut. Someone who presses Cancel may mean "not this form" or "stop printing altogether", and the Tag is the same for both. Always carrying on would force a person who wants out to cancel every remaining dialog, while always stopping is today's behaviour and loses forms. So I ask, but only when something remains. With "Bill" and "Voucher" configured, cancelling "Bill" now brings up a Yes/No message saying that 1 more print file remains. Yes moves to "Voucher" and No returns.

When the cancelled file is the only one or the last one, the remaining count is zero and the helper answers false without showing anything. That matters because a single print file is probably the common setup, and those users should see no extra message. The arithmetic is aPrintFile.Count - i - 1, which for two files gives 1 at index 0 and 0 at index 1.

The third weakness is the table itself. The present code builds dt from the chosen range and hands it to frmeMailStatus or OpenExcelPrint without looking at whether it holds any rows. If the current serial is 12 and the user types 20 to 10 by mistake, the range between 20 and 10 matches nothing, and the Excel print is still started with an empty table. The same happens for a serial number that is typed in but not yet saved.

Reporting the empty range and then moving on would be a poor answer, since the usual cause is a typing slip and the user would have to start the print again. I bring the options dialog back for the same file instead. It opens with the range and the copy count from the previous attempt, so in the example the user sees 20 and 10 again and only has to correct one end. The loop always has a way out, because a blank or "Cancel" Tag leaves it before any table is built.

I considered swapping the two ends when the first is larger than the second. That would quietly print something the user did not ask for in that form, and it would do nothing for a range that is in order but has no reservations. One check on the row count covers both cases and keeps the decision with the user.

eWayBill has to stay outside this check. Its dialog receives nFInvNo, nTInvNo, cInvChr and nBookId with "SaleId" as the key, not the table, so its numbers probably refer to sales and not to reservation serials. Testing them against reservations could refuse a perfectly good range. The helper therefore returns as soon as the option is "eWayBill". As a side effect the table, which that branch never used, is not built for it any more.

The row test leans on what GetPrintTable gives back for a reservation without any ReserveDet lines. Its description speaks of one row per line, but a reservation that exists ought not to be reported as missing. The query probably keeps the reservation through an outer join, and I want that confirmed against a saved booking that has no lines. The query itself needs no change for this work, and neither do its parameters, so the code that calls GetPrintTable(0, 0, "", "") for report data gets exactly what it gets now. The empty-range message sits in the printing path only.

I put the options loop into its own method because it owns a small piece of state, namely the range and copies from the last attempt, and it has three different endings. Inlined, it would be a while loop inside the file loop, with the cancel handling needing to leave one and continue the other. The method returns null for a cancelled dialog and otherwise the form, since CallPrint still needs nCopy, the range, cInvChr and nBookId from it. The trimmed Tag comes back as cOption, which also replaces the repeated Tag conversions in the branches.

Each file still starts from the current serial number as both ends of the range and from its own default copies. I thought about carrying the range from one file to the next, but that would change what the dialog proposes for people who print several forms today, and it isn't needed for any of the three problems. Only a retry for the same file keeps the entered values. The printer name is still read from the settings row before the options are shown, and the preview flag is still true only for "Preview".

The comments need to follow. The one saying that an empty name ends the whole method and the one saying that a blank or "Cancel" result skips the remaining files would both be false. The opening description of the file also says the flat table goes to the eWayBill dialog, which does not match that branch even today, so I correct it along the way. CallPrint keeps its signature, so the handler that passes it a sender is unaffected.

A test should pin down the order and number of option dialogs: "Bill", "", "Voucher" gives two, and a list holding only a blank gives none. It should check that cancelling the first of two files asks once, that No shows no further dialog, and that cancelling a single file asks nothing. For the range, 20 to 10 with the Excel option should give the message, reopen with 20 and 10 and the chosen copies, and start no output until a range with rows is entered. Choosing eWayBill with the same range should open its dialog straight away.

@@ -4,8 +4,10 @@
  * from a SQL query built from the view button's Tag filter, or from a selection dialog. It stores
  * that id in nSearchId and then runs FilterReserveMst and ShowGuest in that order. The
  * serial-number handlers fill the next number on entry and reject a number already used under the
- * same Entry and Code. Printing builds one flat table with GetPrintTable and hands it to a mail,
- * eWayBill or Excel print dialog for each configured print file.
+ * same Entry and Code. Printing goes through the configured print files one by one and asks for the
+ * options of each. Mail and Excel receive one flat table built with GetPrintTable, and a range
+ * without reservations is sent back to the user for correction. eWayBill receives only the range.
+ * Cancelling one file asks whether the remaining files are still wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,71 @@
             #region "PRINT CODE"
 
         /// <summary>
+        /// Asks whether printing goes on after the options of one print file were cancelled. nLeft
+        /// is the number of print files still to come. With none left the answer is false and no
+        /// message is shown.
+        /// </summary>
+        private static bool AskContinuePrint(string cPrintFile, int nLeft)
+        {
+            if (nLeft <= 0)
+            {
+                return false;
+            }
+            string cMsg = "Printing of " + cPrintFile + " is cancelled. Print files remaining : " + nLeft.ToString() + "." + Environment.NewLine + "Do you want to continue with the remaining files?";
+            return System.Windows.Forms.MessageBox.Show(cMsg, "Print", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Converts the value to a string and doubles each single quote, so it can be placed inside
         /// a quoted SQL literal; for example, O'Neil becomes O''Neil. A null string becomes empty.
         /// </summary>
         private static string SqlText(object value)
         {
             return (Extension.Tostring(value) ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shows frmPrintOption for one print file until the choice can be carried out, and returns
+        /// the form that holds it, or null when the user cancels. cOption receives the chosen
+        /// option. dt receives the print table, or null for eWayBill, which works from the range
+        /// alone.
+        /// </summary>
+        private frmPrintOption AskPrintOption(object sender, int nDefCopy, out string cOption, out DataTable dt)
+        {
+            // The first dialog offers the current serial as both ends of the range.
+            int nFromNo = Extension.ToInt32(txtSerialNo.Text);
+            int nToNo = nFromNo;
+            int nCopy = nDefCopy;
+            while (true)
+            {
+                dt = null;
+                // Show Print Option Form
+                frmPrintOption frmpo = new frmPrintOption(sender, nFromNo, nToNo, "", "", nCopy);
+                frmpo.ShowDialog();
+                cOption = Extension.Tostring(frmpo.Tag).Trim();
+                if (cOption == "" || cOption == "Cancel")
+                {
+                    return null;
+                }
+                // The eWayBill dialog does not use the print table, so its range is not checked
+                // against the reservations.
+                if (cOption == "eWayBill")
+                {
+                    return frmpo;
+                }
+                // Call the GetPrintTable function for store print recs in datatable
+                dt = GetPrintTable(frmpo.nFInvNo, frmpo.nTInvNo, frmpo.cInvChr, frmpo.cTaxType);
+                if (dt.Rows.Count > 0)
+                {
+                    return frmpo;
+                }
+                System.Windows.Forms.MessageBox.Show("No reservation found from Serial No " + frmpo.nFInvNo.ToString() + " to " + frmpo.nTInvNo.ToString() + ".", "Print");
+                // The next dialog starts from the entered values, so only the mistake has to be
+                // corrected.
+                nFromNo = frmpo.nFInvNo;
+                nToNo = frmpo.nTInvNo;
+                nCopy = frmpo.nCopy;
+            }
         }
 
         /// <summary>
@@ -178,13 +239,26 @@
         #endregion
         /// <summary>
         /// Handles each print file returned for the sender. For each one it reads that file's
-        /// default copies and printer, shows frmPrintOption with the current serial as both ends of
-        /// the range, builds the print table, and sends it on according to the option chosen.
+        /// default copies and printer, lets AskPrintOption get the options and the print table, and
+        /// sends them on according to the option chosen. Cancelling one file ends the run only when
+        /// no file is left or the user does not want the remaining ones.
         /// </summary>
         private void CallPrint(object sender)
         {
-            foreach (var item in BaseClass.GetPrintFileName(sender, this.Name, this.MenuName))
-            {
+            // Blank file names are left out first, so they neither stop the run nor count as
+            // remaining files.
+            List<string> aPrintFile = new List<string>();
+            foreach (string cFile in BaseClass.GetPrintFileName(sender, this.Name, this.MenuName))
+            {
+                if (cFile != "")
+                {
+                    aPrintFile.Add(cFile);
+                }
+            }
+
+            for (int i = 0; i < aPrintFile.Count; i++)
+            {
+                string item = aPrintFile[i];
                 DataRow _dr = BaseClass.GetFormExcelRow(this.Name, this.MenuName, item);
                 string cPrinterName = "";
                 int nDefCopy = 1;
@@ -199,43 +273,34 @@
                     }
                 }
 
-                // An empty file name ends the whole method, not just this pass, so any later file
-                // names are not processed.
-                if (item == "")
-                {
-                    return;
-                }
-                // Show Print Option Form
-                frmPrintOption frmpo = new frmPrintOption(sender, Extension.ToInt32(txtSerialNo.Text), Extension.ToInt32(txtSerialNo.Text), "", "", nDefCopy);
-                frmpo.ShowDialog();
-                // A blank or "Cancel" result also returns from the method, so the remaining print
-                // files are skipped as well.
-                if (Extension.Tostring(frmpo.Tag).Trim() == "" || Extension.Tostring(frmpo.Tag).Trim() == "Cancel")
-                {
-                    return;
-                }
-                // Get Print option (Preview Or Print)
-                bool bPreview = false;
+                string cOption;
+                DataTable dt;
+                frmPrintOption frmpo = AskPrintOption(sender, nDefCopy, out cOption, out dt);
+                // A cancelled dialog leaves out this file. The files after it are handled only if
+                // the user agrees.
+                if (frmpo == null)
+                {
+                    if (!AskContinuePrint(item, aPrintFile.Count - i - 1))
+                    {
+                        return;
+                    }
+                    continue;
+                }
                 // Only "Preview" sets the preview flag, and the flag is used only by the Excel
                 // branch below.
-                if (Extension.Tostring(frmpo.Tag).Trim() == "Preview")
-                {
-                    bPreview = true;
-                }
+                bool bPreview = (cOption == "Preview");
                 // The copy count chosen in the dialog replaces the default copy count from the
                 // print settings.
                 int nCopy = frmpo.nCopy;
-                // Call the GetPrintTable function for store print recs in datatable
-                DataTable dt = GetPrintTable(frmpo.nFInvNo, frmpo.nTInvNo, frmpo.cInvChr, frmpo.cTaxType);
-
-                if (Extension.Tostring(frmpo.Tag).Trim() == "Mail")
+
+                if (cOption == "Mail")
                 {
                     // Mail receives the built table, keyed by the ReserveId column, together with
                     // the print file name.
                     frmeMailStatus frmms = new frmeMailStatus(dt, item, "ReserveId");
                     frmms.ShowDialog();
                 }
-                else if (Extension.Tostring(frmpo.Tag).Trim() == "eWayBill")
+                else if (cOption == "eWayBill")
                 {
                     // eWayBill
                     frmeWayBillStatus frmE = new frmeWayBillStatus(frmpo.nFInvNo, frmpo.nTInvNo, frmpo.cInvChr, frmpo.nBookId, item, "SaleId", Code);
